EventManager.Update hands out at most one queued event per call. When several events are sent in the same frame, such as the two RedPoint events some screens send back to back, they arrive frames late. If events are sent faster than one per frame on average, the queue keeps growing.

A second problem: if one handler throws, the handlers after it never see the event. The exception also escapes Update into the game's per-frame loop.

Each Update should deliver everything that was waiting, in order. One faulty handler must not block delivery to the others.

Right now Update checks whether the queue is empty, dequeues a single CustomEvent and, if the name is still in eventDic, invokes the stored delegate. So the dispatcher drains exactly one event per call. The file header states this openly ("N queued events need N calls"), but it is a weakness rather than a feature.

Update is driven once per frame from SystemManager. That means every extra event queued in a frame adds a frame of latency to everything behind it. Take the RedPoint case, where an activity item sends RedPointEvent twice in a row. If a ChangeRemainCountEvent is already waiting, the three events take three frames to arrive, and the second red-point refresh shows up two frames after the action that caused it. Worse, the queue only shrinks by one per frame. Any stretch where more than one event per frame is sent makes the backlog grow without a bound until things go quiet.

The second weakness is in how the delegate is invoked. eventDic stores one combined Action<CustomEvent> per name, and calling it runs the invocation list in order. If an early handler throws, the later ones never run. The comment above the call admits this. The exception also leaves EventManager.Update and unwinds into SystemManager's update, which probably skips whatever that method does after the call. The event is gone from the queue by then, so the skipped handlers never get it.

There is a smaller hole of the same kind. RegisterHandler adds a null entry and then does += handler. If a caller ever passes a null handler, the entry stays in the dictionary with a null value. SendEvent only checks ContainsKey, so it happily enqueues events for that name. Update then calls a null delegate and throws NullReferenceException, with the same knock-on effect as a throwing handler.

For the draining, the obvious idea is a plain while loop until the queue is empty, but that is unsafe. Handlers are free to call SendEvent, and a handler that sends an event of its own name would keep the loop alive forever and freeze the frame. So I take a snapshot of eventQueue.Count when Update starts and dispatch only that many events. Anything a handler sends during the call stays queued for the next Update. Such events already waited a frame under the old one-per-call scheme, so nothing that worked before gets faster in a surprising way, and there is a hard upper bound on the work per call. I also keep a Count check in the loop condition so that a re-entrant Update call from inside a handler cannot make Dequeue throw on an empty queue.

For the isolation, I move the per-event work into a private Dispatch helper. It looks the name up with TryGetValue, returns if the entry is missing or null, and walks GetInvocationList. Each handler is cast back to Action<CustomEvent> and called inside its own try/catch, and failures go to Debug.LogException. That keeps the stack trace in the Unity console, which is the same logging facility the file already uses for the missing-handler warning. I considered wrapping only the whole delegate call in a try/catch. That would stop the exception leaking into SystemManager, but the remaining handlers for that event would still be skipped, so per-handler calls are needed.

Registration order is kept because GetInvocationList returns the handlers in the order they were combined. A handler added twice still appears twice in the list and still runs twice per event, so the RegisterHandler comment stays true. The list is taken once per event, just as the old code read eventDic[evt.Name] once. So a handler that unregisters another during dispatch behaves as before: the removed one still receives the current event and misses later ones. The name is still looked up again at dispatch time, so events whose handlers were unregistered after queueing are still dropped silently. Events are still dequeued first in first out, so the relative order across names is unchanged.

Now a concrete run. Three events are queued, RedPoint, RedPoint and ChangeRemainCount(5), and RedPoint has two handlers. Under the present lines, the first Update delivers only the first RedPoint, and the second and third calls deliver the rest. Under the new lines, pending is 3 and a single Update delivers all three in that order, with both RedPoint handlers running each time. SelectLevel's handler then subtracts evt.Num, 5, in the same frame.

Second run: the first RedPoint handler throws. Today the second handler is skipped, the exception propagates out of Update, and the other two events are still waiting. With the change, the exception is logged, the second handler runs, and the loop goes on to the remaining two events.

Callers need nothing new. SendEvent, RegisterHandler and UnRegisterHandler keep their signatures and behaviour. Update keeps its name and signature, and SystemManager keeps calling it once per frame. What callers will notice is that events arrive sooner when several are pending, and that exceptions from handlers now appear as logged errors instead of escaping Update. Nothing needs a new import: Exception comes from System, Delegate too, and Debug from UnityEngine, all already imported. The header comment and the comment inside Update both describe the old one-at-a-time, stop-on-throw behaviour, so I rewrite them. I also note the per-call limit on the eventQueue field.

A test should check three things. Three queued events come out of one Update in send order. An event sent from inside a handler is not delivered during the same Update but is delivered by the next one. A throwing handler still lets the next handler for the same event run, and lets the following queued events through. A further case: a name registered with a null handler no longer makes Update throw when one of its events is pending. Because the table and queue are static, each test has to unregister what it registers, and call Update until the queue is empty, so that tests do not leak into each other.

@@ -2,7 +2,9 @@
  * Defines the event names, an event base class that carries one name, one subclass per name (some
  * with a payload), and a static queued dispatcher. Callers register handlers per name with
  * RegisterHandler, post events with SendEvent, and the events are delivered later by calls to
- * Update. Each Update call dispatches at most one event, so N queued events need N calls. The
+ * Update. Each Update call dispatches every event that was already queued when the call began,
+ * in the order they were sent; events sent by handlers during that call wait for the next one.
+ * A handler that throws is logged and skipped, and the other handlers and events still run. The
  * handler table and the queue are static and shared by every caller. Handlers receive the base
  * type and must cast it to read the payload.
  */
@@ -214,7 +216,8 @@
 	//key: event name; value:  event handler
 	private static  Dictionary<EventName, Action<CustomEvent>> eventDic = new Dictionary<EventName, Action<CustomEvent>>();
 	/// <summary>
-	/// Events wait here, first in first out, between SendEvent and Update.
+	/// Events wait here, first in first out, between SendEvent and Update. Each Update call takes
+	/// out only as many events as were waiting when it started.
 	/// </summary>
 	private static Queue<CustomEvent> eventQueue = new Queue<CustomEvent>();
 	
@@ -223,18 +226,43 @@
 	/// </summary>
     public static void Update()
     {
-        if (eventQueue.Count == 0)
+        // Only the events already waiting when this call starts are dispatched here. Events sent
+        // by handlers during this call stay queued for the next call, so a handler that sends
+        // its own event again cannot keep this loop running forever.
+        int pending = eventQueue.Count;
+        while (pending > 0 && eventQueue.Count > 0)
+        {
+            pending--;
+            CustomEvent evt = eventQueue.Dequeue();
+            Dispatch(evt);
+        }
+    }
+
+    /// <summary>
+    /// Delivers one event to every handler registered for its name, in registration order.
+    /// </summary>
+    private static void Dispatch(CustomEvent evt)
+    {
+        // The name is checked again at dispatch because UnRegisterHandler may have removed it
+        // after the event was queued, in which case the event is dropped silently.
+        Action<CustomEvent> handlers;
+        if (!eventDic.TryGetValue(evt.Name, out handlers) || handlers == null)
         {
             return;
         }
-        // The name is checked again at dispatch because UnRegisterHandler may have removed it
-        // after the event was queued, in which case the event is dropped silently.
-        CustomEvent evt = eventQueue.Dequeue();
-        if (eventDic.ContainsKey(evt.Name))
+        // The stored delegate may combine several handlers. Each one is called on its own so
+        // that a handler that throws is logged and the later handlers still receive the event.
+        Delegate[] list = handlers.GetInvocationList();
+        for (int i = 0; i < list.Length; i++)
         {
-            // The stored delegate may combine several handlers, and all of them run in
-            // registration order; if one throws, the later ones do not run.
-            eventDic[evt.Name](evt);
+            try
+            {
+                ((Action<CustomEvent>)list[i])(evt);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 	/// <summary>
